The process-level phone test only ever runs one phone against the host, so nothing checks that a room holds more than one player. A second phone joining the same code, both answering the same card round, and both votes being counted could all break without any test failing. Add a multi-process case where two named phones join one hosted room, one starts the game, both answer and both vote, and check that the host lists both players, receives both answers and counts two votes. The existing single-phone scenario must keep all of its checks.

The one process-level test, APhoneJoinsAnswersAndVotesWithTheHost, starts two App instances on a shared port: one types AppMainScreenUI.HostGameClicked, and the other goes through the join window, answers card 3 and votes. The host's console lines confirm each step: "Players: ANN", "Answer: …" and "Votes: 1 votes". The test is thorough about one phone, including the wrong-code reply and the reconnect after PlayerManager.Reset. But the game exists so that several phones share a room, and no path with a second player is exercised. A host that overwrote the first player with the second, broadcast cards to only one connection, or counted one vote per round would still pass every test in the file.

I want a second multi-process test with a host and two phones, ANN and BOB. It checks that the host's player list names both, that each phone gets its cards after one phone starts the game, that the host receives one answer from each phone, and that the host counts two votes. The existing test stays as it is in everything it checks.

Writing the second test exposes how much of the first one is setup that would be copied. The free-port dance comes first: a TcpListener on port 0, reading the assigned port, stopping the listener. Then comes hosting and reading the room code with "^RoomCode: ([A-Z]{4})$". Copying those lines into a second test invites drift, so I move them into two static helpers next to Letters. FreePort returns the port and carries the existing comment about port 0. Host types the host command and returns the code. The first test calls both and behaves exactly as before, since the same commands are typed and the same pattern is awaited in the same order.

Joining is the third repeated sequence: open the join window, wait for "JoinGameWindow shown", type the name letters, press JoinGame, type the code letters, press JoinGame again. I add a Join helper for that, but only the new test uses it. The first test deliberately types a wrong code, waits for the "There is no game" response and backspaces four times, and that flow is one of its checks. Folding it into the helper would hide or drop that check.

Ordering is the real problem with two phones. App.WaitFor only moves m_read forward and skips every line that does not match. With one phone that is harmless because the order of events is fixed. With two phones answering at nearly the same time, the host may log BOB's answer before ANN's. Suppose ANN's card 3 reads "x" and BOB's reads "y", and the host prints "Answer: y" and then "Answer: x". Waiting for "^Answer: x$" first would read past the "y" line to reach x. A following wait for "^Answer: y$" would then find nothing new and throw a TimeoutException after 60 seconds. The test would fail for no reason in the game.

So the host should collect the answer lines without caring about order. I add WaitForEach(pattern, count) to App. It calls WaitFor count times and returns the captured groups in arrival order. On the example output, WaitForEach("^Answer: (.*)$", 2) returns { "y", "x" }. The test sorts that and compares it with the sorted pair of cards the phones reported. Both sides become { "x", "y" }, and the check passes whichever order the host logged. If the two phones happen to get the same text on card 3, both sides are two equal strings and the check still holds. Sorting needs System.Linq, which the file does not import yet, so I add that using. Array.Sort would also work, but OrderBy lets the comparison stay on one line in the test's style.

The player list has a similar issue. In the single-phone test the host line is exactly "Players: ANN". I can still wait for that exact line after ANN joins and before BOB does, because at that point nothing else can be in the list. After BOB joins I don't want to guess how two names are separated on the host's line. The new test therefore reads "^Players: (.*)$" repeatedly until the captured text contains BOB, then asserts it also contains ANN. A line like "Players: ANN, BOB" passes. A host that replaced ANN with BOB would print "Players: BOB" and fail the Contains check, which is exactly the regression I want to catch. If BOB never appears, the loop ends in WaitFor's timeout, and the exception lists all host output, so the failure is easy to read.

The vote round follows the first test's pattern. It waits for "^VoteAnswer: " twice on a phone before clicking. In the new test each phone waits for two vote answers through WaitForEach, and then both click ClientVoteEntry[0]. The host should then print "Votes: 2 votes". I wait for that exact line. The host probably logs "Votes: 1 votes" first, and WaitFor skips it because it does not match, so the order of the two clicks does not matter.

Only ANN types ConnectingWindow.StartGame, after both phones have shown the connecting window. Having one phone start the game for the room is part of what I want to check, because BOB then receives cards without asking. Waiting for "ConnectingWindow shown" on both phones first means BOB is fully in the room before the game starts, so there is no race between his join and the start.

The App class needs no change beyond WaitForEach. Each instance already has its own process, its own output list and its own read cursor, so three instances in one using declaration are independent. The constructor comment says both processes get the same port so the phone can reach the host. That is no longer true with three processes, so I reword it to say every process shares the port so the phones can reach the host. The header comment says one test starts a host and a phone. That becomes two tests that start a host and phones.

WaitForEach calls WaitFor, so each wait gets its own 60-second window. A slow second answer does not eat into the first answer's budget, and a missing one still fails with the full output in the message. I considered a variant that scans every unread line for any match in a set of patterns, but the single-cursor design keeps the scans simple to reason about. Collecting by one shared pattern and comparing sorted results covers the ordering need without changing how WaitFor works.

The new test should pin down that the host's player list names both ANN and BOB, that each phone's card-3 text reaches the host as an answer, in either order, and that the host counts two votes. The old test keeps its wrong-code reply, the ANN player line, the answer echo, the restore after Reset and the single vote. It only gets its setup from FreePort and Host.

@@ -1,12 +1,13 @@
 /*
- * Checks the phone side: two tests drive the ClientMain scene in process, and one starts a host
- * and a phone as separate game processes on the same local port. Those processes are steered by
+ * Checks the phone side: two tests drive the ClientMain scene in process, and two start a host
+ * and phones as separate game processes on the same local port. Those processes are steered by
  * typing command lines on their input and checked by waiting for lines in their console output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -24,7 +25,7 @@
 		public App(int port)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
-			// Both processes get the same port so the phone can reach the host.
+			// Every process gets the same port so the phones can reach the host.
 			info.Environment["PHOTON_PORT"] = port.ToString();
 			m_process = Process.Start(info);
 			// Output arrives on another thread, so lines are added and read under a lock; a null
@@ -56,6 +57,17 @@
 			throw new TimeoutException(pattern + " not in:\n" + string.Join("\n", m_lines));
 		}
 
+		/// <summary>
+		/// Waits for count lines matching pattern and returns their last groups in arrival order;
+		/// used where several phones act at once and the order of their lines is not fixed.
+		/// </summary>
+		public string[] WaitForEach(string pattern, int count)
+		{
+			string[] found = new string[count];
+			for ( int i = 0; i < count; i++ ) found[i] = WaitFor(pattern);
+			return found;
+		}
+
 		public void Dispose()
 		{
 			m_process.Kill();
@@ -66,6 +78,32 @@
 	{
 		// "ann" becomes three EnterCharacter lines, for a, n and n.
 		return Array.ConvertAll(word.ToCharArray(), c => "JoinGameWindow.EnterCharacter " + c);
+	}
+
+	static int FreePort()
+	{
+		// Port 0 lets the system pick a free port, which is released for the apps to use.
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
+	}
+
+	static string Host(App host)
+	{
+		host.Type("AppMainScreenUI.HostGameClicked");
+		return host.WaitFor("^RoomCode: ([A-Z]{4})$");
+	}
+
+	static void Join(App phone, string name, string code)
+	{
+		phone.Type("AppMainScreenUI.JoinGameClicked");
+		phone.WaitFor("^JoinGameWindow shown");
+		phone.Type(Letters(name));
+		phone.Type("JoinGameWindow.JoinGame");
+		phone.Type(Letters(code));
+		phone.Type("JoinGameWindow.JoinGame");
 	}
 
 	[Fact]
@@ -109,14 +147,9 @@
 	[Fact]
 	public void APhoneJoinsAnswersAndVotesWithTheHost()
 	{
-		// Port 0 lets the system pick a free port, which is released for the apps to use.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
+		int port = FreePort();
 		using App host = new App(port), phone = new App(port);
-		host.Type("AppMainScreenUI.HostGameClicked");
-		string code = host.WaitFor("^RoomCode: ([A-Z]{4})$");
+		string code = Host(host);
 		phone.Type("AppMainScreenUI.JoinGameClicked");
 		phone.WaitFor("^JoinGameWindow shown");
 		phone.Type(Letters("ann"));
@@ -145,4 +178,35 @@
 		phone.Type("ClientVoteEntry[0].Clicked");
 		host.WaitFor("^Votes: 1 votes$");
 	}
+
+	[Fact]
+	public void TwoPhonesShareOneRoom()
+	{
+		int port = FreePort();
+		using App host = new App(port), ann = new App(port), bob = new App(port);
+		string code = Host(host);
+		Join(ann, "ann", code);
+		host.WaitFor("^Players: ANN$");
+		Join(bob, "bob", code);
+		// The host lists every player on one line, so the list is read again until it names both.
+		string players;
+		do players = host.WaitFor("^Players: (.*)$"); while ( !players.Contains("BOB") );
+		Assert.Contains("ANN", players);
+		ann.WaitFor("^ConnectingWindow shown");
+		bob.WaitFor("^ConnectingWindow shown");
+		// One phone starts the game for the whole room.
+		ann.Type("ConnectingWindow.StartGame");
+		string annCard = ann.WaitFor("^Card3: (.*)$");
+		string bobCard = bob.WaitFor("^Card3: (.*)$");
+		ann.Type("Card[3].Clicked");
+		bob.Type("Card[3].Clicked");
+		// The host logs answers in the order they arrive, which the test does not fix.
+		string[] answers = host.WaitForEach("^Answer: (.*)$", 2);
+		Assert.Equal(new[] { annCard, bobCard }.OrderBy(s => s), answers.OrderBy(s => s));
+		ann.WaitForEach("^VoteAnswer: ", 2);
+		bob.WaitForEach("^VoteAnswer: ", 2);
+		ann.Type("ClientVoteEntry[0].Clicked");
+		bob.Type("ClientVoteEntry[0].Clicked");
+		host.WaitFor("^Votes: 2 votes$");
+	}
 }
